Saving a detail line can change its system or job even when the user touched neither dropdown. If the line's job is not the order's job, or its system is not among the systems offered, the dropdown opens empty and saving a new price silently clears the link. A system that shares its dropdown text with another can also be swapped for that one. Saving should keep the loaded system and job unless the user picks something else. Picking None must still clear them, including a link the dropdown cannot show, and must count as an unsaved change.

OnSavingItem rebuilds both links of the line from what the dropdowns hold at that moment. SystemId comes from mapping the selected text back to a system, and JobGuid is JobId when the job dropdown has a selection and null otherwise. Neither assignment looks at what the line had when it was loaded. So the save treats an empty dropdown as a decision to have no link, although it can just as well mean that the existing link could not be displayed.

That second meaning is easy to reach. InitSystems searches Systems for the id it receives and ends up with a null initial value when nothing matches. InitJobs preselects only when the id equals the order's JobId, and in that case it uses CurrentOrder.JobNumber, which may itself be null. In all of these cases the received id stays only in DetailItem once the initial text is worked out, and nothing later in this class reads it there to tell a line without a job from a line with a job the page cannot show.

Take an order whose job is J1 with number 1042 and a line that belongs to J2. Under the present lines InitialJobValue is null, the options are None and 1042, and nothing is selected. The user corrects the price and saves; HasSelection is false, so JobGuid becomes null and J2 is gone. With the new rule the dropdown looks the same, but the save sees an untouched dropdown and writes J2 back. The system side goes the same way for an id missing from Systems.

There is a quieter variant for systems. The selection is matched by text, so two systems A and B whose dropdown text is identical, say Boiler, cannot be told apart. A line on B opens with Boiler selected, and an unrelated save maps that text back to a system, probably the first match, which is A. If the loaded id is kept whenever the selection is unchanged, B stays B and the text lookup only matters after a real choice.

The rule I want is therefore short: when the user has not changed the dropdown, save the id the line was loaded with; when the user has, save what the selection says. The file already has a notion of changed for each dropdown, IsChangedFromInitialSelection against the initial text, and CheckIfHasUnsavedChanges relies on it. Using the same notion in the save keeps the Save button and the stored result in agreement.

That notion has one hole. For a line on J2 the initial text is null, and picking None sends the dropdown back to -1, which compares as unchanged. With only the simple rule, the user could never remove a job the page does not show. Today None clears it, though only by accident. So an explicit choice of None has to be remembered separately, and it has to count as a change when the line has an id to lose.

The memory must survive the way None is handled. DropdownSelectionChanged reacts to None by setting CurrentSelection to -1, which most likely raises the same event again with nothing selected. I set the marker before that reset, so the nested pass already evaluates the Save button with the right state. An empty selection leaves the marker alone, and only picking a real entry removes it. None followed by 1042 therefore ends in J1, and 1042 followed by None ends in no job.

This gives each dropdown four pieces of state that belong together: the collection, the loaded id, the initial text and the None marker. Adding loose properties for the system and again for the job would double every condition in the check, the save and the selection handler, and the two halves could drift apart. I prefer one small private type, LineAssignment, with an instance per dropdown. It replaces InitialSystemValue and InitialJobValue, which are private, so no subclass can depend on them.

I consider showing the unknown link as an extra dropdown entry and decide against it. For a foreign job the page has only an id here, no number to display, and a placeholder would need a new translated text. It would also alter the list every user sees. Keeping the options exactly as they are and protecting the stored value solves the loss without touching the layout.

I also consider selecting systems by position, because None is always first and the systems follow in order. That would separate two equal texts when the user actively picks the second one. It rests on how the collection numbers its entries, though, and it goes beyond the question here, which is what happens to a line nobody reassigned. Choosing between two entries with the same text stays as ambiguous as it is now.

The protected surface keeps its shape. InitSystems and InitJobs take the same optional id, and the edit view models that derive from this class, including OrderItemDetailEditViewModel, go on calling base.OnSavingItem and base.CheckIfHasUnsavedChanges unchanged. With no id passed, the loaded id is null and an untouched dropdown still saves null. A subclass that passes an id the dropdown cannot offer now gets that id saved instead of null, which is the point of the work.

One consequence is visible beyond the save. After None is picked for a link the page cannot show, CheckIfHasUnsavedChanges returns true, so Save can become available on that change alone when the other conditions hold. LaborItemDetailEditViewModel turns on tracking of unsaved changes, so a user leaving such a page will probably be asked to confirm. That is correct, since there is now a decision that would be lost. For a line with no id at all, picking None remains a non-event.

Loading again has to start clean. The initialisation of an assignment records the new id and text and drops the None marker before it fills the options, so any button evaluation triggered by the filling already works with fresh values. I rely on IsChangedFromInitialSelection treating a null initial text and an empty selection as equal. The present code needs that as well, because otherwise every line without a job would count as edited from the start, but it deserves a quick check.

A test should pin the outcomes by id. A line on J2 in an order on J1, saved after only a price change, keeps J2; after None it saves null and reports unsaved changes; after picking 1042 it saves J1. The same three cases apply to a system outside Systems. A line on B, where A carries the same text, keeps B through an unrelated save. Finally, a line whose job is the order's own must still lose it on None and regain it when 1042 is picked again.

@@ -82,8 +82,11 @@
 	/// edited.
 	/// </summary>
 	private decimal InitialPriceValue { get; set; }
-	private string InitialSystemValue { get; set; }
-	private string InitialJobValue { get; set; }
+	/// <summary>
+	/// What the line was linked to at load and what the user has since done in each dropdown.
+	/// </summary>
+	private readonly LineAssignment systemAssignment;
+	private readonly LineAssignment jobAssignment;
 
 	public abstract string Title { get; }
 
@@ -175,9 +178,11 @@
 	{
 		SystemDropdown = new DropdownItemsCollection();
 		JobDropdown = new DropdownItemsCollection();
+		systemAssignment = new LineAssignment(SystemDropdown);
+		jobAssignment = new LineAssignment(JobDropdown);
 		// Both dropdowns route selection changes through DropdownSelectionChanged.
-		SystemDropdown.CurrentSelectionChanged += () => DropdownSelectionChanged(SystemDropdown);
-		JobDropdown.CurrentSelectionChanged += () => DropdownSelectionChanged(JobDropdown);
+		SystemDropdown.CurrentSelectionChanged += () => DropdownSelectionChanged(systemAssignment);
+		JobDropdown.CurrentSelectionChanged += () => DropdownSelectionChanged(jobAssignment);
 
 		DeleteItemCommand = new RelayCommand(TryDeleteItem, CanDeleteItem);
 		SaveCommand = new AsyncRelayCommand(Save, CanSaveChanges);
@@ -218,12 +223,10 @@
 		DetailItem.Desc = DescriptionValue;
 		DetailItem.Price = PriceValue.Result;
 		DetailItem.Extended = CalculateExtendedPrice();
-		// Maps the selected dropdown text back to a system; the id is null when the lookup returns
-		// no system.
-		DetailItem.SystemId = SystemDropdown.TryGetOriginalObject(Systems, SystemToDropdownValue)?.Id;
-		// The only job the dropdown offers is the order's own, so a selection stores JobId and no
-		// selection clears it.
-		DetailItem.JobGuid = JobDropdown.HasSelection() ? JobId : null;
+		// A dropdown the user left alone keeps the id the line was loaded with, even when the
+		// dropdown does not offer that id or shows the same text for another one.
+		DetailItem.SystemId = systemAssignment.GetIdToSave(GetSelectedSystemId());
+		DetailItem.JobGuid = jobAssignment.GetIdToSave(GetSelectedJobId());
 	}
 
 	protected virtual async Task AddOrUpdate()
@@ -246,15 +249,16 @@
 	{
 		Systems = await GetSystems();
 
-		// A null or unmatched id leaves the dropdown with no initial selection.
+		// A null or unmatched id leaves the dropdown with no initial selection; an unmatched id is
+		// still remembered by the assignment, so an unrelated save does not clear it.
 		var initialSystem = selectedSystemId is null ? null : Systems.FirstOrDefault(s => s.Id == selectedSystemId);
-		InitialSystemValue = initialSystem is null ? null : SystemToDropdownValue(initialSystem);
+		var initialValue = initialSystem is null ? null : SystemToDropdownValue(initialSystem);
 
 		// None always comes first, so system entries start at index 1.
 		var valuesList = new List<string>(Systems.Length + 1) { NoneSelection };
 		valuesList.AddRange(Systems.Select(SystemToDropdownValue));
 
-		SystemDropdown.TryInitWithSelectedValue(valuesList.ToArray(), InitialSystemValue);
+		systemAssignment.Init(valuesList.ToArray(), initialValue, selectedSystemId);
 		OnPropertyChanged(nameof(SystemDropdown));
 	}
 	
@@ -281,14 +285,15 @@
 		// The job list offers the order's job only when both its id and number are present.
 		var shouldShowSelectedJob = CurrentOrder?.JobId is not null && CurrentOrder?.JobNumber is not null;
 		JobId = CurrentOrder?.JobId;
-		// Preselects the job only when the line's job id equals the order's job id.
-		InitialJobValue = selectedJobId is null || selectedJobId != CurrentOrder?.JobId ? null : CurrentOrder.JobNumber;
+		// Preselects the job only when the line's job id equals the order's job id; any other job id
+		// is still remembered by the assignment, so an unrelated save does not clear it.
+		var initialValue = selectedJobId is null || selectedJobId != CurrentOrder?.JobId ? null : CurrentOrder.JobNumber;
 
 		var jobsArray = shouldShowSelectedJob
 			? new string[] { NoneSelection, CurrentOrder.JobNumber }
 			: new string[] { NoneSelection };
 
-		JobDropdown.TryInitWithSelectedValue(jobsArray, InitialJobValue);
+		jobAssignment.Init(jobsArray, initialValue, selectedJobId);
 		OnPropertyChanged(nameof(JobDropdown));
 	}
 
@@ -333,12 +338,7 @@
 
 	protected virtual bool CheckIfHasUnsavedChanges()
 	{
-		if (SystemDropdown.IsChangedFromInitialSelection(InitialSystemValue))
-		{
-			return true;
-		}
-
-		if (JobDropdown.IsChangedFromInitialSelection(InitialJobValue))
+		if (systemAssignment.IsChanged || jobAssignment.IsChanged)
 		{
 			return true;
 		}
@@ -424,14 +424,22 @@
 		OnPropertyChanged(nameof(ExtendedPriceValue));
 	}
 
-	private void DropdownSelectionChanged(DropdownItemsCollection dropdown)
-	{
-		// Choosing the None entry resets the dropdown to no selection (-1) instead of leaving None
-		// selected.
-		if (dropdown.SelectedOption == NoneSelection)
-		{
-			dropdown.CurrentSelection = -1;
-		}
+	/// <summary>
+	/// Maps the selected dropdown text back to a system; the id is null when the lookup returns no
+	/// system.
+	/// </summary>
+	private Guid? GetSelectedSystemId() =>
+		SystemDropdown.TryGetOriginalObject(Systems, SystemToDropdownValue)?.Id;
+
+	/// <summary>
+	/// The only job the dropdown offers is the order's own, so a selection gives JobId and no
+	/// selection gives null.
+	/// </summary>
+	private Guid? GetSelectedJobId() => JobDropdown.HasSelection() ? JobId : null;
+
+	private void DropdownSelectionChanged(LineAssignment assignment)
+	{
+		assignment.TrackSelection();
 		
         UpdateSaveButtonState();
     }
@@ -474,4 +482,60 @@
 
 	private static readonly decimal ExtendedPriceThreshold = 9_999_999_999.99M;
 	private static readonly CultureInfo FloatCulture = Constants.PaymentCulture;
+
+	/// <summary>
+	/// Pairs one dropdown with the id the line was loaded with, so that a save changes the system or
+	/// job of the line only when the user changed it.
+	/// </summary>
+	private sealed class LineAssignment
+	{
+		private readonly DropdownItemsCollection dropdown;
+		private Guid? loadedId;
+		private string initialValue;
+		/// <summary>
+		/// Set when the user picks None and unset when the user picks any other entry.
+		/// </summary>
+		private bool isCleared;
+
+		public LineAssignment(DropdownItemsCollection dropdown)
+		{
+			this.dropdown = dropdown;
+		}
+
+		/// <summary>
+		/// True when the selection differs from the initial one, or when the user picked None for an
+		/// id that the dropdown could not show and that therefore had no initial selection.
+		/// </summary>
+		public bool IsChanged =>
+			dropdown.IsChangedFromInitialSelection(initialValue)
+			|| (isCleared && loadedId is not null);
+
+		public void Init(string[] options, string selectedValue, Guid? id)
+		{
+			// Recorded before the options are filled, since filling them may raise selection changes.
+			loadedId = id;
+			initialValue = selectedValue;
+			isCleared = false;
+
+			dropdown.TryInitWithSelectedValue(options, selectedValue);
+		}
+
+		public void TrackSelection()
+		{
+			// Choosing the None entry resets the dropdown to no selection (-1) instead of leaving
+			// None selected. The flag is set first because the reset may raise another selection
+			// change, which must already see it.
+			if (dropdown.SelectedOption == NoneSelection)
+			{
+				isCleared = true;
+				dropdown.CurrentSelection = -1;
+			}
+			else if (dropdown.HasSelection())
+			{
+				isCleared = false;
+			}
+		}
+
+		public Guid? GetIdToSave(Guid? selectedId) => IsChanged ? selectedId : loadedId;
+	}
 }
